The comment on the watcher's notify filter already concedes that one saved file can raise several Changed events, and each one queues its own upload. So a single copy or save uploads the same image several times. An upload can also start while the writing program still holds the file open. Uploads should wait until a file has stopped changing and can be opened, with one upload per burst of events. A file that stays busy must still be uploaded after a bounded wait. A rename during the wait must not lose the upload, and stopping the service must not drop uploads that are still waiting.

Today `_watcher_Changed` filters the path through `compiled`, looks up the folder's `.imgacc` list through `getinfo`, and then, inside `lock (creatting.SyncRoot)`, builds an `FswProc` and queues `pt.oncreate` on the thread pool. It does this for every Changed event, and nothing ties one event to the next. The constructor's own comment explains why that hurts. Attributes, Size, LastWrite, CreationTime and Security are all in `NotifyFilter`, so one file can raise several Changed events, and "each of them queues its own upload". The Created handler does not upload at all; it only loads the folder cache and marks the path in `creatting`, leaving the upload to Changed. So every burst of Changed events becomes as many upload jobs. Those jobs can run while the writer is still busy with the file.

What I want is a per-path schedule. Each Changed event records or refreshes one entry keyed by the full path. A timer then walks the entries and queues `oncreate` only for paths that have had no event for a quiet period and whose file can be opened exclusively. The entry keeps the latest `FileSystemEventArgs` and the latest cache list from `getinfo`. It also keeps two times: the first event, and the most recent one. Each later event moves the most recent time forward but leaves the first time alone. That first time sets a ceiling. Once `MAX_WAIT_MS` (60000) has passed since it, the upload is queued even if the file is still changing or still locked. This matters for a file that is appended to continuously or held open forever. Today such a file does get uploaded, over and over. Without a ceiling it would never be uploaded at all, which is worse than what we have.

The file's own style suggests two alternatives. One is to remove Attributes and Security from the filter. That only thins the burst, though; a single copy still raises Size and LastWrite events separately, and a file being written still raises several. The other is to dedupe through `creatting`, the way Created marks paths. But `oncreate` probably consults that table in its own way, and the Changed doc says explicitly that the path is not checked against `creatting` there. Quietly changing what that table means to `FswProc` is riskier than putting a small schedule in front of it. So `creatting` is still handed to every job exactly as now. The new `dispatch` helper builds the `FswProc` with the same fields and the same lock the Changed handler uses today.

For the timer I follow the existing `flushtimer` pattern with a `System.Timers.Timer`, called `settle`, that fires every `CHECK_MS` (500 ms). Ticks may overlap. That is harmless because the handler decides what is due and removes those entries while holding the `pending` lock, so no entry can be dispatched twice. The actual queuing happens after the lock is released. For the readiness check, `canOpen` opens the file with `FileShare.None` and treats an `IOException` or `UnauthorizedAccessException` as "not yet". Opening for read changes no attribute in the filter. LastAccess is deliberately left out of the filter, as the existing comment says, so the check cannot start a new round of events itself. I rewrite that comment to match.

Existence is checked only once an entry is quiet, or has waited its full limit. Some writers replace a file through a temporary name, so the path can vanish briefly in the middle of a burst. A missing file at that point is dropped with a log line. Today such a job would probably just fail inside `oncreate`.

Take as an example an image copied into the watched folder that raises three Changed events on `D:\w\a\x.jpg` within a few hundred milliseconds. Under the present lines that queues three `oncreate` jobs with the same path and the same shared list. Under the new lines, the first event creates the entry and the next two only refresh its args, cache list and `LastEvent`. On the first tick at least 2000 ms after the third event, if the file opens exclusively, one job is queued and the entry is removed. Now take a file a writer keeps open and appends to every second. It raises events continuously, so it is never quiet. At the first tick 60000 ms after its first event, the entry is queued anyway with a log line, and the next event starts a fresh entry. Such a file is uploaded about once a minute instead of once per event.

Renames need care, because delaying the upload opens a window the current code lacks. If `x.jpg` is renamed to `y.jpg` two seconds after it was written, the entry for the old path would later find no file and be dropped, and the new name would never be uploaded from that burst. So `_watcher_Renamed` calls `movePending` before queuing `onrename` for an image file. It also calls it before queuing `onfrename` for a directory, because every scheduled file below a renamed folder has the same problem. `movePending` removes every entry whose key equals the old full path, or starts with it plus a backslash. It rebuilds each entry's args as a Changed event under `_watcher.Path` with the new relative name, and fetches the cache list of the new folder through `getinfo` and `getFolder`. Each moved entry's quiet period starts again. If an entry already exists under the new path, the existing one wins; it comes from a later event.

`getinfo` takes `sync_info`, so `movePending` collects the entries under `pending` and calls `getinfo` only after releasing it. The one nesting that exists anywhere is `dispatch` taking `creatting.SyncRoot`, and it never holds `pending` at the same time, so no lock order can be reversed. The rename handler catches nothing, so `movePending` catches and logs its own exceptions. That way a failing cache load cannot kill the handler before `onrename` is queued.

Keys compare with `StringComparer.OrdinalIgnoreCase`, and so does the prefix match in `movePending`. Windows paths are case-insensitive, and a rename that changes only case has to map the old entry onto the new key rather than leave both behind.

The life cycle changes in `start`, `stop` and `Dispose`. In `start`, the settle timer is created only inside the `bucketReady` branch, before `EnableRaisingEvents` is set, so no scheduled entry waits on a timer that doesn't exist yet. When the bucket cannot be made, nothing is scheduled and nothing starts, as today. In `stop`, after events are disabled, the settle timer is disabled, disposed and set to null. Then every remaining entry whose file still exists is dispatched at once, before the caches are saved. That keeps what callers get today: every change seen before `stop` gets an upload job.

The existing race remains that those jobs may update their lists after the final save. The start, stop and Dispose sequence the service and tests use still works. If `start` bailed out, `settle` is null and `stop` skips it. `Dispose` disposes `settle` if it is still set, and I update its summary, which talked about "the timer", and the summaries of `start`, `stop`, the Created handler, the Changed handler and the file header. Each of them describes immediate queuing that is no longer true.

`pending` is a field initializer rather than being set in the constructor. The constructor swallows exceptions and can leave the object half built, and `stop` must still be able to lock and drain the dictionary in that case.

A test should pin down several behaviours. Writing one image and touching its attributes several times quickly must produce a single `oncreate` after the quiet period. A file held open with `FileShare.None` must not be queued until it is closed, or until `MAX_WAIT_MS` passes. A file renamed inside the quiet period must be uploaded under its new name. Entries still waiting must be dispatched by `stop`. The existing checks on `compiled` are untouched, since the filter itself does not change.

@@ -1,8 +1,13 @@
 /*
  * Watches ImagePath combined with wPath, including sub-directories, and turns events on image
- * files into FswProc jobs on the thread pool. start makes sure the bucket exists, then enables
- * events, queues the full sync and starts a five-minute flush timer; stop removes the redirect,
- * disables events and saves the caches. Each folder's .imgacc list is loaded once into infodict
+ * files into FswProc jobs on the thread pool. Changed events are not queued one by one: each
+ * path gets one scheduled upload that every further event pushes back, and a settle timer
+ * queues it once the path has been quiet for QUIET_MS and the file can be opened exclusively,
+ * or once MAX_WAIT_MS have passed since its first event. Renames carry scheduled uploads to the
+ * new path. start makes sure the bucket exists, then starts the settle timer, enables events,
+ * queues the full sync and starts a five-minute flush timer; stop removes the redirect, disables
+ * events, queues what is still scheduled and saves the caches. Each folder's .imgacc list is
+ * loaded once into infodict
  * and shared with the jobs, all under sync_info. The timer writes the lists back and keeps them,
  * so a job that still holds one is saved by the next flush.
  */
@@ -34,6 +39,17 @@
         /// </summary>
         private System.Timers.Timer timer;
 
+        /// <summary>
+        /// Checks the scheduled uploads every CHECK_MS and queues the ones that have settled.
+        /// </summary>
+        private System.Timers.Timer settle;
+
+        // A scheduled upload is queued once its path has had no event for QUIET_MS and the file
+        // opens exclusively, or once MAX_WAIT_MS have passed since its first event.
+        private const int QUIET_MS = 2000;
+        private const int CHECK_MS = 500;
+        private const int MAX_WAIT_MS = 60000;
+
         //IIS版本
         private int iisversion = getVersion();
 
@@ -43,6 +59,23 @@
         /// </summary>
         private Dictionary<String, List<String>> infodict = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// One upload waiting for its file to settle: the latest event, the cache list of its
+        /// folder, and the times of its first and latest event.
+        /// </summary>
+        private class PendingUpload
+        {
+            public FileSystemEventArgs Args;
+            public List<string> FolderInfo;
+            public DateTime FirstEvent;
+            public DateTime LastEvent;
+        }
+
+        /// <summary>
+        /// Scheduled uploads keyed by full path, ignoring case. Guarded by locking the dictionary.
+        /// </summary>
+        private Dictionary<string, PendingUpload> pending = new Dictionary<string, PendingUpload>(StringComparer.OrdinalIgnoreCase);
+
        
 
         /// <summary>
@@ -103,6 +136,172 @@
                 }
             }
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Records a Changed event for a path. The first event creates the entry; later ones
+        /// replace its event args and cache list and restart its quiet period, but keep the time
+        /// of the first event, which bounds how long the upload can be put off.
+        /// </summary>
+        private void schedule(FileSystemEventArgs e, List<string> flist)
+        {
+            DateTime now = DateTime.UtcNow;
+            lock (pending)
+            {
+                PendingUpload p;
+                if (!pending.TryGetValue(e.FullPath, out p))
+                {
+                    p = new PendingUpload();
+                    p.FirstEvent = now;
+                    pending.Add(e.FullPath, p);
+                }
+                p.Args = e;
+                p.FolderInfo = flist;
+                p.LastEvent = now;
+            }
+        }
+
+        /// <summary>
+        /// Runs every CHECK_MS. An entry is due when it has been quiet for QUIET_MS and its file
+        /// opens exclusively, or when MAX_WAIT_MS have passed since its first event. A due entry
+        /// whose file no longer exists is dropped.
+        /// </summary>
+        public void settletimer(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                List<PendingUpload> due = new List<PendingUpload>();
+                DateTime now = DateTime.UtcNow;
+                lock (pending)
+                {
+                    List<string> done = new List<string>();
+                    foreach (KeyValuePair<string, PendingUpload> item in pending)
+                    {
+                        PendingUpload p = item.Value;
+                        bool quiet = (now - p.LastEvent).TotalMilliseconds >= QUIET_MS;
+                        bool waitedLong = (now - p.FirstEvent).TotalMilliseconds >= MAX_WAIT_MS;
+                        if (!quiet && !waitedLong) continue;
+
+                        if (!File.Exists(item.Key))
+                        {
+                            Common.PublicClass.log("文件已不存在，取消上传：" + item.Key);
+                            done.Add(item.Key);
+                            continue;
+                        }
+                        if (!waitedLong && !canOpen(item.Key)) continue;
+                        if (waitedLong)
+                        {
+                            Common.PublicClass.log("等待文件稳定超时，直接上传：" + item.Key);
+                        }
+                        done.Add(item.Key);
+                        due.Add(p);
+                    }
+                    foreach (string key in done)
+                    {
+                        pending.Remove(key);
+                    }
+                }
+
+                foreach (PendingUpload p in due)
+                {
+                    dispatch(p);
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.PublicClass.log("==>settle:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when nobody else holds the file open, so it can be opened with FileShare.None.
+        /// </summary>
+        private static bool canOpen(string fullPath)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Queues FswProc.oncreate for a settled upload with its folder's shared cache list and
+        /// creatting.
+        /// </summary>
+        private void dispatch(PendingUpload p)
+        {
+            lock (creatting.SyncRoot)
+            {
+                FswProc pt = new FswProc();
+                pt.sync_info = this.sync_info;
+                pt.folderInfo = p.FolderInfo;
+                pt.e = p.Args;
+                pt.conf = conf;
+                pt.creatting = creatting;
+                ThreadPool.QueueUserWorkItem(pt.oncreate);
+            }
+        }
+
+        /// <summary>
+        /// Carries scheduled uploads across a rename so they are not lost when the old path
+        /// disappears before it has settled. A file rename moves its own entry; a folder rename
+        /// moves every entry below the old folder and points it at the cache list of its new
+        /// folder. Each moved entry starts its quiet period again.
+        /// </summary>
+        private void movePending(string oldFullPath, string newName)
+        {
+            try
+            {
+                List<PendingUpload> moved = new List<PendingUpload>();
+                List<string> suffixes = new List<string>();
+                string prefix = oldFullPath + "\\";
+                lock (pending)
+                {
+                    List<string> keys = new List<string>(pending.Keys);
+                    foreach (string key in keys)
+                    {
+                        string suffix;
+                        if (String.Equals(key, oldFullPath, StringComparison.OrdinalIgnoreCase))
+                            suffix = "";
+                        else if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                            suffix = key.Substring(oldFullPath.Length);
+                        else
+                            continue;
+                        moved.Add(pending[key]);
+                        suffixes.Add(suffix);
+                        pending.Remove(key);
+                    }
+                }
+
+                for (int i = 0; i < moved.Count; i++)
+                {
+                    PendingUpload p = moved[i];
+                    string name = newName + suffixes[i];
+                    p.Args = new FileSystemEventArgs(WatcherChangeTypes.Changed, _watcher.Path, name);
+                    p.FolderInfo = getinfo(getFolder(p.Args.FullPath, name) + ".imgacc");
+                    p.LastEvent = DateTime.UtcNow;
+                    lock (pending)
+                    {
+                        if (!pending.ContainsKey(p.Args.FullPath))
+                            pending.Add(p.Args.FullPath, p);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.PublicClass.log("==>rename pending:" + ex.Message);
+            }
         }
 
         /// <summary>
@@ -156,8 +355,9 @@
                 _watcher.IncludeSubdirectories = true;
 
                 // Attributes and Security are in the filter, so one file can raise several Changed
-                // events, and each of them queues its own upload. LastAccess is not: the upload reads
-                // the file, which would raise another Changed event and upload it again, endlessly.
+                // events; they only push back the one upload scheduled for that path. LastAccess is
+                // not: the settle check and the upload read the file, which would raise another
+                // Changed event and schedule it again, endlessly.
                 _watcher.NotifyFilter = NotifyFilters.FileName
                                      | NotifyFilters.DirectoryName
                                      | NotifyFilters.Attributes
@@ -197,11 +397,15 @@
         #region IDisposable 成员
 
         /// <summary>
-        /// Sets conf and sync_info to null, and stop and the timer use both, so stop must run
+        /// Sets conf and sync_info to null, and stop and the timers use both, so stop must run
         /// before Dispose.
         /// </summary>
         public void Dispose()
         {
+            if (settle != null)
+            {
+                settle.Dispose();
+            }
             _watcher.Dispose();
             this.conf = null;
             regex = null;
@@ -211,9 +415,11 @@
         #endregion
 
         /// <summary>
-        /// Events are enabled, the full sync is queued and the timer is started only when the
-        /// bucket exists or could be created; otherwise the watcher stays off. Events are enabled
-        /// before the sync is queued, so changes made during the sync are handled too.
+        /// The settle timer is started, events are enabled, the full sync is queued and the flush
+        /// timer is started only when the bucket exists or could be created; otherwise the watcher
+        /// stays off. The settle timer runs before events are enabled, so no scheduled upload waits
+        /// without it. Events are enabled before the sync is queued, so changes made during the
+        /// sync are handled too.
         /// </summary>
         public void start()
         {
@@ -235,6 +441,12 @@
                 if (bucketReady)
                 { 
 
+                //开启合并定时器
+                settle = new System.Timers.Timer();
+                settle.Interval = CHECK_MS;
+                settle.Elapsed += new ElapsedEventHandler(settletimer);
+                settle.Enabled = true;
+
                 this._watcher.EnableRaisingEvents = true;
                  begin_sync();
                 //开启定时器
@@ -259,8 +471,8 @@
             }
         }
         /// <summary>
-        /// Disposes the timer if start made one, removes the redirect for the watched folder and
-        /// saves every cached list.
+        /// Disposes the timers if start made them, removes the redirect for the watched folder,
+        /// queues every scheduled upload whose file still exists, and saves every cached list.
         /// </summary>
         public void stop()
         {
@@ -277,6 +489,28 @@
             //停止监控
             Util.log(string.Format("停止监控 : {0}",_watcher.Path));
             _watcher.EnableRaisingEvents = false;
+
+            //停止合并定时器，并把仍在等待的上传排队
+            if (settle != null)
+            {
+                settle.Enabled = false;
+                settle.Close();
+                settle.Dispose();
+                settle = null;
+            }
+            List<PendingUpload> rest;
+            lock (pending)
+            {
+                rest = new List<PendingUpload>(pending.Values);
+                pending.Clear();
+            }
+            foreach (PendingUpload p in rest)
+            {
+                if (File.Exists(p.Args.FullPath))
+                {
+                    dispatch(p);
+                }
+            }
 
             //保存最后变化的文件贮存
             lock (sync_info)
@@ -305,7 +539,7 @@
 
         /// <summary>
         /// For a new image file, only loads its folder cache and marks the path in creatting; the
-        /// upload is queued from the Changed event. A new directory is created in the bucket from
+        /// upload is scheduled from the Changed events. A new directory is created in the bucket from
         /// its forward-slash name under wPath and parent part, for example "img/a/b" with parent
         /// "img/a".
         /// </summary>
@@ -351,8 +585,10 @@
 
         #region 
         /// <summary>
-        /// Every Changed event on an image path queues FswProc.oncreate with the folder's shared
-        /// cache list and creatting. The path is not checked against creatting here.
+        /// Every Changed event on an image path schedules FswProc.oncreate with the folder's shared
+        /// cache list and creatting. Events for a path that is already scheduled only push its
+        /// upload back, so a burst of events queues one job. The path is not checked against
+        /// creatting here.
         /// </summary>
         private  void _watcher_Changed(object sender, FileSystemEventArgs e)
         {
@@ -366,17 +602,7 @@
                     string folder = getFolder(e.FullPath,e.Name);
                     List<string> flist = getinfo(folder + ".imgacc");
                     
-                    lock (creatting.SyncRoot)
-                    {
-                        
-                        FswProc pt = new FswProc();
-                        pt.sync_info = this.sync_info;
-                        pt.folderInfo = flist;
-                        pt.e = e;
-                        pt.conf = conf;
-                        pt.creatting = creatting;
-                        ThreadPool.QueueUserWorkItem(pt.oncreate);
-                    }
+                    schedule(e, flist);
                 }
                 catch (Exception ex)
                 {
@@ -387,8 +613,9 @@
 
         /// <summary>
         /// Looks at the new path: an image file goes to onrename, which renames it in the cloud and
-        /// in the folder cache, and a directory goes to onfrename. Unlike the other handlers, this
-        /// one catches no exceptions.
+        /// in the folder cache, and a directory goes to onfrename. Uploads still scheduled under the
+        /// old path, or under the old folder, move to the new one first. Unlike the other handlers,
+        /// this one catches no exceptions itself.
         /// </summary>
         private  void _watcher_Renamed(object sender, RenamedEventArgs e)
         {
@@ -406,6 +633,7 @@
                     pt.folderInfo = flist;
                     pt.e = e;
                     pt.conf = conf;
+                    movePending(e.OldFullPath, e.Name);
                     ThreadPool.QueueUserWorkItem(pt.onrename);
                 }
                 else if (Directory.Exists(e.FullPath))
@@ -414,6 +642,7 @@
                     pt.sync_info = this.sync_info;
                     pt.e = e;
                     pt.conf = conf;
+                    movePending(e.OldFullPath, e.Name);
                     ThreadPool.QueueUserWorkItem(pt.onfrename);
                 }
 
